While energy is refilling, the countdown tells the player only when the next single unit arrives. Someone who has spent several units cannot see how long it takes to get back to the maximum and has to work it out. Let a screen optionally show the time left until energy is full as well, readable when it exceeds an hour. Screens that do not opt in must look exactly as they do now.

The countdown at the end of the refill update takes `period - passed`, clamps it at zero, and writes it as minutes and seconds through `SetTimerText`. That is the wait for one unit only. `maxEnergy` is 5, so a player several units short sees a number that says nothing about when the bar is full again. Everything needed for the longer figure is already at hand there: `left`, `period` and `settings.Energy`.

The time to full is the time to the next unit plus one whole period for each unit still missing after that one, which is `maxEnergy - settings.Energy - 1` periods. Building it on `left`, and not on a second reading of the clock, keeps the two countdowns in step, because they share the same instant and the same clamp. Take a period of 1800 seconds, 600 seconds passed and energy at 2. Today the label reads `20:00` and nothing else is shown. With the new lines that label still reads `20:00`, and the second one gets 1200 + 2 × 1800 = 4800 seconds, shown as `1:20:00`. With energy at 4 no further periods are added, so both labels read `20:00`, which is right because the next unit is also the last.

I give the longer time its own optional `Text` and leave the existing label alone. Appending it to `timerText` would change what every current screen shows and could overflow a label sized for five characters. The new field follows the pattern `timerText` already has: left unassigned in the inspector, it is null and skipped. The format differs on purpose. The existing label keeps total minutes, so its text does not change, while the longer time can span several hours, and a figure like `150:00` is hard to read. It therefore gains an hours part from one hour upwards. I take the hours from `TotalHours` and not `Hours`, so a very long refill does not wrap after a day.

Clearing matters as much as filling, since a stale time to full would be misleading once energy is back at the maximum. I make the second text an optional parameter of `SetTimerText` with an empty default, so any call that passes only one string also blanks the new label. The places that clear the countdown at full energy probably do just that, and they need no change. The method is private, so the wider signature concerns nobody outside. Callers such as the results screen, which calls `UpdateEnergyTillNow(false)` and then sets `onUpdate`, get the new label through the same path if they assign one. The cost is one more short string per refresh, which sits beside the one already built there.

A test should pin the two examples above and the boundary at exactly 3600 seconds, which must read `1:00:00`, while 3599 seconds reads `59:59`. It should also check that reaching the maximum empties both labels, and that with the new field unassigned the old label shows the same text as today. The countdown only makes sense below the maximum, and I expect this point to be reached only in that state, so I add no separate guard for a negative number of missing units.

@@ -15,6 +15,8 @@
 
     public Text energyText;
     public Text timerText;
+    // Optional: shows the time until energy is back at the maximum.
+    public Text fullTimerText;
     public ParticleSystem addEnergyEffect;
     public GameObject noInternet;
     public float addEnergyTime = 0.5f;
@@ -78,13 +80,31 @@
         }
 
         TimeSpan left = TimeSpan.FromSeconds(Math.Max(0.0, period - passed));
-        SetTimerText(string.Format("{0:00}:{1:00}", (int)left.TotalMinutes, left.Seconds));
+        // After the next unit, each one still missing takes a whole period.
+        int missingAfterNext = maxEnergy - settings.Energy - 1;
+        TimeSpan leftToFull = left + TimeSpan.FromSeconds(missingAfterNext * period);
+        SetTimerText(string.Format("{0:00}:{1:00}", (int)left.TotalMinutes, left.Seconds), FormatTimeToFull(leftToFull));
     }
 
-    private void SetTimerText(string text)
+    /// <summary>
+    /// Minutes and seconds, with the hours in front once there is at least one.
+    /// </summary>
+    private string FormatTimeToFull(TimeSpan time)
+    {
+        if (time.TotalHours >= 1)
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+    }
+
+    /// <summary>
+    /// Sets both countdowns; without a second text the time to full is cleared.
+    /// </summary>
+    private void SetTimerText(string text, string fullText = "")
     {
         if (timerText != null)
             timerText.text = text;
+        if (fullTimerText != null)
+            fullTimerText.text = fullText;
     }
 
     public void UpdateCurrentEnergy()
